The parameter file test claims that the reader keeps the file's order, but it only ever reads one arrangement: the screen test first and the burette test second. A reader that always put the screen test ahead of the burette test, whatever the file said, would still pass. Please make the test also cover a file in which the burette test comes first, with the same checks on each entry's class and values and on the header fields. The order of the tests is the file author's choice, so a reader that rearranges them must be caught.

The present test writes a parameter file with two TestParameters elements. The first has the xsi:type ScreenTestParameters and the second BuretteTestParameters. It then asserts that Parameters[0] is a ScreenTestParameters with BacklightLevelNumber 3 and that Parameters[1] is a BuretteTestParameters whose DefinitonDifferentVolume is 10 and 50. The comment above those assertions says the entries must come in the order in which they appear in the file, and the test's own name says the same.

One arrangement cannot prove that. Suppose the reader collected entries by kind, with screen tests first and burette tests after them. For the present file it would return the screen test at index 0 and the burette test at index 1, which is exactly what the assertions ask for. The expected indexes are the literals 0 and 1, so the test cannot tell an order taken from the file from an order built into the reader. The reader probably does follow the file already, so I expect no production change, but that has to be confirmed by running the new case.

The smallest input that separates the two behaviours is the same pair of entries swapped. With the burette test first, a reader that follows the file returns a BuretteTestParameters at index 0 and a ScreenTestParameters at index 1. The imagined reader that groups by kind still returns the screen test at index 0, so the type check for a ScreenTestParameters at index 1 meets a burette object and fails. Together the two arrangements rule out any fixed order of the two kinds, because a fixed order can satisfy only one of them.

I make the existing test a Theory with a boolean, screenTestFirst, instead of writing a second Fact. A second Fact would need its own copy of the XML and of every assertion, and the two copies could drift apart. With a parameter, both arrangements go through the same checks: ServiceMode, SerialNumber, DateTime, the two entry classes and their values. Theory and InlineData come from xunit, which the file already uses, so no import is needed. The case with true keeps today's arrangement, so nothing that is checked now is lost.

To swap the entries without duplicating them, I move each one into a constant, ScreenTestEntry and BuretteTestEntry, with its elements and values as they are. The test joins the two constants in the order of the case and places the result between the opening and closing Parameters tags. The entries then follow each other on one line, apart from the line break that the burette entry already contains. That changes only the whitespace between elements, which should not matter to an XML reader.

The expected positions come from the same boolean. For true, screenIndex is 0 and buretteIndex is 1, which are today's literals. For false they are 1 and 0. I derive the burette position as 1 - screenIndex, so the two can never name the same entry. I prefer this to searching the list for an entry of each type, because a search would find both objects in any order and would lose the very property the test exists to check.

The file name and folder need no special handling. The constructor creates a folder and makes it the current directory, and xunit builds a new instance of the class for each case of a Theory, so each case goes through that setup by itself. The check that an absent file reads as null stays at the end and now runs once per case. That is redundant but cheap, and moving it elsewhere would be a separate matter.

Two comments have to follow the change. The one above the assertions names index 0 for the screen test and index 1 for the burette test, which is false for the swapped case, so it now speaks of the file's first and second entry. The description at the top of the file gains the point that the order holds whichever kind of test comes first. What the test pins down is therefore both arrangements, each with the class and the value of both entries.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the final test's parameter and results XML files in a temporary working
  * directory created for each test and removed afterwards. The parameter reader must pick each
- * test's parameter class from the file's xsi:type and keep the file's order; a missing file reads
- * as null. The results writer takes no path, so it writes into the current directory under the
- * form's file name, where the reader then picks the results up with each subclass intact.
+ * test's parameter class from the file's xsi:type and keep the file's order, whichever kind of
+ * test comes first; a missing file reads as null. The results writer takes no path, so it writes
+ * into the current directory under the form's file name, where the reader then picks the results
+ * up with each subclass intact.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly string _previousFolder = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// The screen test's entry in a parameter file. Its element is the base TestParameters,
+        /// so only xsi:type tells its kind.
+        /// </summary>
+        private const string ScreenTestEntry = @" <TestParameters xsi:type=""ScreenTestParameters""><TestName>Screen Test</TestName><IntervalInMs>1000</IntervalInMs><BacklightLevelNumber>3</BacklightLevelNumber></TestParameters>";
+        /// <summary>
+        /// The burette test's entry in a parameter file, under the same base element.
+        /// </summary>
+        private const string BuretteTestEntry = @" <TestParameters xsi:type=""BuretteTestParameters""><TestName>Burette Test</TestName><NumberSameVolume>3</NumberSameVolume>
+  <DefinitonDifferentVolume><int>10</int><int>50</int></DefinitonDifferentVolume></TestParameters>";
+
         public TestFilesTests()
         {
             Directory.CreateDirectory(_folder);
@@ -41,16 +53,17 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void ReadsTheTestsOfTheParameterFileInItsOrder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsTheTestsOfTheParameterFileInItsOrder(bool screenTestFirst)
         {
             string path = Path.Combine(_folder, Emb_FinalForm.ToutatisTestParametersFileName);
-            // Two entries of the base TestParameters element, told apart only by xsi:type,
-            // followed by the header fields.
+            // Two entries of the base TestParameters element, told apart only by xsi:type and
+            // placed in the order the case asks for, followed by the header fields.
+            string entries = screenTestFirst ? ScreenTestEntry + BuretteTestEntry : BuretteTestEntry + ScreenTestEntry;
             File.WriteAllText(path, @"<ToutatisTestParameters xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""><Parameters>
- <TestParameters xsi:type=""ScreenTestParameters""><TestName>Screen Test</TestName><IntervalInMs>1000</IntervalInMs><BacklightLevelNumber>3</BacklightLevelNumber></TestParameters>
- <TestParameters xsi:type=""BuretteTestParameters""><TestName>Burette Test</TestName><NumberSameVolume>3</NumberSameVolume>
-  <DefinitonDifferentVolume><int>10</int><int>50</int></DefinitonDifferentVolume></TestParameters>
+" + entries + @"
 </Parameters><InspectorName>x</InspectorName><SerialNumber>S1</SerialNumber><Model>AT1122</Model>
 <DateTime>2024-01-01T00:00:00</DateTime><ServiceMode>true</ServiceMode></ToutatisTestParameters>");
 
@@ -59,10 +72,12 @@
             Assert.True(parameters.ServiceMode);
             Assert.Equal("S1", parameters.SerialNumber);
             Assert.Equal(new DateTime(2024, 1, 1), parameters.DateTime);
-            // Index 0 must be the screen test and index 1 the burette test, in the order they
-            // appear in the file.
-            Assert.Equal(3, Assert.IsType<ScreenTestParameters>(parameters.Parameters[0]).BacklightLevelNumber);
-            Assert.Equal(new[] { 10, 50 }, Assert.IsType<BuretteTestParameters>(parameters.Parameters[1]).DefinitonDifferentVolume);
+            // The file's first entry must be at index 0 and its second at index 1, whichever
+            // kind comes first, so a reader with a fixed order of its own fails one of the cases.
+            int screenIndex = screenTestFirst ? 0 : 1;
+            int buretteIndex = 1 - screenIndex;
+            Assert.Equal(3, Assert.IsType<ScreenTestParameters>(parameters.Parameters[screenIndex]).BacklightLevelNumber);
+            Assert.Equal(new[] { 10, 50 }, Assert.IsType<BuretteTestParameters>(parameters.Parameters[buretteIndex]).DefinitonDifferentVolume);
             // A file that doesn't exist reads as null rather than throwing.
             Assert.Null(ToutatisTestParametersXmlReader.ReadToutatisTestParameters(Path.Combine(_folder, "absent.xml")));
         }
